The shipped-script test reads the Atlas book's properties in an awkward, C-style way. Five locals are declared up front, then filled through getPropertyValue. Only the first call has its success result checked, so a failing read of stock, weight, shop or tags is never caught at the read itself. The set is walked through nested getNext calls. The broken-script test also leaves its temporary file behind whenever parsing asserts before the delete. I want these property reads, the set walk and the temp-file cleanup written in clearer idioms. Every property read should be checked for success, and no existing check should get weaker.

ShippedScriptBuildsTheShopStore reads the Atlas object's properties in an old, C-like pattern. It declares author, stock, weight, shop and tags up front with zero or null values, then passes their addresses to Module.getPropertyValue one call at a time. Only the author read is wrapped in Assert.Equal(1, ...). The other four calls discard their result. If one of them failed and left its local unchanged, stock would stay 0, weight 0, shop null and tags null. The test would still report something, but at a later assertion with a misleading message. A failing tags read is worse: the next line calls getStringValue on null, which probably crashes rather than failing cleanly.

The set check has the same flavour. It reads the first element, then getNext(tags), then getNext(getNext(tags)) for the null terminator. Adding a third tag to the script would mean nesting one call deeper. The intent, "the set holds maps then gift, in that order", is hidden behind the nesting.

I want one small generic reader, Property<T>, constrained to unmanaged. It keeps a local T, passes its address to getPropertyValue, asserts the call returned 1, and returns the value. Since all five existing calls already compile with int*, float*, sbyte**, @object** and collection**, the last parameter of getPropertyValue is probably void*, so a T* converts to it implicitly. C# does not allow pointer types as type arguments. For the three pointer-valued properties (string, object and set), the reader is used with nint and the result is cast back to sbyte*, @object* or collection*. nint is pointer-sized, so the function writes exactly the same bytes it writes today into an sbyte* or @object* local. This reads a bit less naturally than a dedicated overload per pointer type. But three near-identical overloads would be the same boilerplate the change is meant to remove.

An alternative is to keep the locals and just wrap each existing call in Assert.Equal(1, ...). That would add the checks but leave the declare-then-fill shape and the separation between reading a value and asserting on it. With the reader, each property becomes a single Assert line whose expected value sits next to the property name. The existing comment about getPropertyValue writing through a pointer of the property's own type moves onto the helper, where it now belongs.

For the set I use a second helper, Elements. It walks from the head through Module.getNext until null and collects S(getStringValue(e)) into a List<string>. The assertion then becomes Assert.Equal(new[] { "maps", "gift" }, Elements(...)), which xUnit compares as sequences. This is no weaker than the three lines it replaces. The order is pinned, and the null terminator after "gift" is pinned too, because any further element would make the list longer and fail the comparison. For the current script, the old lines yield "maps", "gift" and then null from the double getNext. The new helper yields the list ["maps", "gift"]. If tags were null because of a read failure, the old code would dereference null. With the new code, the Property assertion fails first. Even without it, Elements would return an empty list and produce a readable mismatch. List<string> needs System.Collections.Generic, so that import is added.

The shop comparison stays as a pointer equality against findObjectByOid(db, "Shop", 3), only with the cast from the nint read. The Cologne query line stays where it sits, between the weight and shop checks, so the order of observable checks does not change.

In BrokenScriptStopsWithItsLineAndAFailure, the temp file is created with Path.GetTempFileName, written, and passed to Parsed. File.Delete comes only after Parsed returns. Parsed asserts on parseScript's result, so whenever a case breaks and returns 1 instead of -1, the assertion throws and the file stays in the temp directory. The usual idiom is try/finally. The write and the parse go inside the try, the delete goes in finally, and db is declared before the try so the message and findType checks afterwards remain unchanged. I keep those checks outside the try because they do not touch the file. The order of the surviving asserts is the same as now.

Nothing outside this class should depend on the new private helpers. Parsed keeps its signature, and both test names stay as they are. All existing expected values stay untouched: "Collins", 3, 1.6f, "West Games", OID 3, and the four error messages with their line numbers. The checks only become stricter, since four getPropertyValue results that are ignored today are now asserted to equal 1.

@@ -4,6 +4,7 @@
  * The tests then inspect the store through queries, OID lookups and getPropertyValue, or read the
  * error message.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using static BuildTests;
@@ -16,6 +17,25 @@
         database* db = Module.newDatabase((database*)Module.@new((uint)sizeof(database)), C("shop"), 7);
         Assert.Equal(expected, Module.parseScript(db, C(path)));
         return db;
+    }
+
+    // getPropertyValue writes through a pointer of the property's own type: string pointer, int,
+    // float, object or set. Property checks that the read succeeds and returns the value; pointer
+    // valued properties are read as nint and cast back by the caller.
+    private static T Property<T>(database* db, @object* obj, string name) where T : unmanaged
+    {
+        T value = default;
+        Assert.Equal(1, Module.getPropertyValue(db, obj, C(name), &value));
+        return value;
+    }
+
+    // Walks a set from its first element through getNext until null, keeping getNext's order.
+    private static List<string> Elements(collection* set)
+    {
+        var values = new List<string>();
+        for (collection* element = set; element != null; element = Module.getNext(element))
+            values.Add(S(Module.getStringValue(element)));
+        return values;
     }
 
     [Fact]
@@ -33,27 +53,13 @@
 
         // OID 7 is looked up under the type Book.
         @object* atlas = Module.findObjectByOid(db, C("Book"), 7);
-        sbyte* author = null;
-        int stock = 0;
-        float weight = 0;
-        @object* shop = null;
-        collection* tags = null;
-        // getPropertyValue writes through a pointer of the property's own type: string pointer,
-        // int, float, object or set.
-        Assert.Equal(1, Module.getPropertyValue(db, atlas, C("author"), &author));
-        Assert.Equal("Collins", S(author));
-        Module.getPropertyValue(db, atlas, C("stock"), &stock);
-        Module.getPropertyValue(db, atlas, C("weight"), &weight);
-        Module.getPropertyValue(db, atlas, C("shop"), &shop);
-        Module.getPropertyValue(db, atlas, C("tags"), &tags);
-        Assert.Equal(3, stock);
-        Assert.Equal(1.6f, weight);
+        Assert.Equal("Collins", S((sbyte*)Property<nint>(db, atlas, "author")));
+        Assert.Equal(3, Property<int>(db, atlas, "stock"));
+        Assert.Equal(1.6f, Property<float>(db, atlas, "weight"));
         Assert.Equal(new[] { "West Games" }, Names(db, Module.openQuery(db, C("Shop"), C("city"), C("Cologne"))));
-        Assert.True(shop == Module.findObjectByOid(db, C("Shop"), 3));
+        Assert.True((@object*)Property<nint>(db, atlas, "shop") == Module.findObjectByOid(db, C("Shop"), 3));
         // Set elements come back in the script's order through getNext, ending in null.
-        Assert.Equal("maps", S(Module.getStringValue(tags)));
-        Assert.Equal("gift", S(Module.getStringValue(Module.getNext(tags))));
-        Assert.True(Module.getNext(Module.getNext(tags)) == null);
+        Assert.Equal(new[] { "maps", "gift" }, Elements((collection*)Property<nint>(db, atlas, "tags")));
         Assert.Equal(new[] { "Catan" }, Names(db, Module.openQuery(db, C("Product"), C("tags"), C("family"))));
     }
 
@@ -65,9 +71,16 @@
     public void BrokenScriptStopsWithItsLineAndAFailure(string line2, string message)
     {
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "create type Shop with name string, tags set of string;\n" + line2 + "\ncreate type Later;\n");
-        database* db = Parsed(path, -1);
-        File.Delete(path);
+        database* db;
+        try
+        {
+            File.WriteAllText(path, "create type Shop with name string, tags set of string;\n" + line2 + "\ncreate type Later;\n");
+            db = Parsed(path, -1);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
         Assert.Equal(message, S(Module.getErrorMessage(db)));
         // Parsing stops at the first error, so the type on the last line is never created.
         Assert.True(Module.findType(db, C("Later")) == null);
